An everyEntry trigger in a TriggerList takes over lastTrigger on every poll while the player stays inside its area, even though those polls return false. If another trigger has fired in the meantime, its record is lost, and whatever reads lastTrigger, such as the exit the player is sent to, gets the wrong entry. lastTrigger should always be the trigger whose IsTriggeredNow most recently returned true, and a poll that returns false must leave it alone. When each trigger fires, including reversed ones and when no player exists, should stay exactly as it is.

The fault sits in the everyEntry branch of IsTriggeredNow. To decide whether the player has left, it evaluates hasTriggered && !PlayerIsInsideTrigger(reverseTrigger), and that call is not just a question. When the position test succeeds, it sets hasTriggered and assigns lastTrigger = this before returning true. So a trigger that has already fired, with the player still standing in it, claims lastTrigger again and then returns false to its caller.

That matters because lastTrigger is static and shared by every list. I know that DialogueMessageReciever reads lastTrigger.appropriateExit and hands it to the player as a path target, and that WorldEventChain polls IsTriggeredNow by trigger name. With overlapping areas, a wide everyEntry trigger that is polled after a smaller one fires can therefore redirect the player to its own exit, although nothing new happened in the wide area.

Take trigger A, everyEntry, with one sphere at (0,0,0) and radius 10, and trigger B, also everyEntry, with one sphere at (4,0,0) and radius 2. The player steps to (8,0,0). A's distance is 8, so A fires and lastTrigger becomes A; B's distance is 4, so B stays quiet. The player moves on to (5,0,0), B's distance becomes 1, B fires, and lastTrigger becomes B.

Now A is polled again with the player still at (5,0,0). Its flag is set and its distance is 5, which is below 10. Under the present lines the leave check succeeds as a position test, writes lastTrigger = A, and IsTriggeredNow then returns false. With the new lines the position test gives true, the flag is still set, the branch yields false, and IsTriggeredNow returns before it reaches the assignment. lastTrigger stays B, which is the trigger that actually fired last.

The narrow fix would be to save lastTrigger before the leave check and put it back afterwards. That hides the symptom and leaves a method with a name like PlayerIsInsideTrigger quietly recording a firing. The next person who wants to ask about the position for some other reason would run into the same trap. I prefer to make the position test free of side effects and record the firing in one place.

So IsTriggeredNow becomes the recorder. It asks a private ShouldFire for the decision, returns false if the answer is no, and otherwise sets hasTriggered, sets lastTrigger and returns true. The rule that lastTrigger names the latest poll to return true then follows from the shape of the method, and no branch has to remember it. The per-type branches move under ShouldFire, and the constant branch keeps its text.

The everyEntry branch can also ask its question once. It takes the result of the position test, clears the flag if the condition does not hold, and fires when the condition holds and the flag is clear. The present form runs the test a second time after clearing the flag. The player's position should not change in between on a single thread, so the second answer adds nothing. The outcomes match: outside gives false and a cleared flag, inside with a clear flag gives true, inside with a set flag gives false.

Once the recording is gone from the tests, PlayerIsOutsideTrigger is simply the opposite of PlayerIsInsideTrigger, apart from the guard for a missing player. Keeping two loops over radii with the same distance comparison invites them to drift apart. I fold them into one comparison, PlayerIsInsideTrigger() != reverseTrigger, and leave the single loop as the only place that measures distance.

The player guard needs care here. Both directions return false today when Player.HasInstance is false. If the guard stayed inside the loop method and the result were then inverted, a reversed trigger would fire with no player at all. The guard therefore belongs in the overload that takes reverseTrigger, ahead of the comparison. That overload is also the only route to the loop, so the loop can go on using Player.instance safely.

The boundaries hold as well. With a sphere of radius 10 at the origin and the player at distance exactly 10, the strict comparison says not inside, so a normal trigger stays quiet and a reversed one succeeds, as both do now. With an empty radii array the loop finds nothing, so a normal trigger never succeeds and a reversed one does whenever a player exists. The comment that records that empty-array case describes the method I am folding away, so it moves to the overload that now decides it.

One existing oddity stays. If the player instance disappears while an everyEntry trigger's flag is set, the position test gives false, the flag clears, and the trigger can fire again when a player returns inside the area. The present leave check behaves the same way, and whether that is wanted is a separate question. A constant trigger also goes on claiming lastTrigger on every successful poll, which fits the rule because each of those polls returns true.

The header says a successful test sets the flag and lastTrigger, which stops being accurate, so it has to speak of a poll that returns true, and both fields deserve a line on what they mean. A test should replay the overlap: fire A, fire B, poll A again, then expect false and lastTrigger still B. It should also move the player out of A and back in to see it fire a second time, repeat the overlap with a reversed trigger, and check that a reversed trigger stays false without a player.

@@ -1,7 +1,7 @@
 /*
  * Holds named proximity triggers that are tested against the player's position without a
- * MonoBehaviour. Callers poll IsTriggeredNow on an entry found by Get. A successful test sets that
- * entry's hasTriggered flag and the static lastTrigger, which every list shares.
+ * MonoBehaviour. Callers poll IsTriggeredNow on an entry found by Get. Only a poll that returns
+ * true sets that entry's hasTriggered flag and the static lastTrigger, which every list shares.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,9 @@
 [CreateAssetMenu()]
 public class TriggerList : ScriptableObject {
 	public Trigger[] triggers;
+	/// <summary>
+	/// The entry, from any list, whose IsTriggeredNow most recently returned true.
+	/// </summary>
 	public static Trigger lastTrigger;
 	/// <summary>
 	/// Linear search by exact name; the first match wins and an unknown name gives null.
@@ -28,6 +31,7 @@
 		public string name;
 		public NumberLibrary.Radius[] radii;
 		/// <summary>
+		/// Set when the trigger fires; an everyEntry trigger clears it again when the player leaves.
 		/// Private, so Unity does not serialize it; the flag lives only in memory.
 		/// </summary>
 		private bool hasTriggered = false;
@@ -38,7 +42,23 @@
 		public TriggerType triggerType;
 		public bool reverseTrigger;
 
+		/// <summary>
+		/// Polls the trigger. This is the only place that records a firing, so a poll that returns
+		/// false never touches lastTrigger.
+		/// </summary>
 		public bool IsTriggeredNow() {
+			if(!ShouldFire()) {
+				return false;
+			}
+			hasTriggered = true;
+			lastTrigger = this;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the rules of the trigger type to the player's current position.
+		/// </summary>
+		private bool ShouldFire() {
 			if(triggerType == TriggerType.constant) {
 				return PlayerIsInsideTrigger(reverseTrigger);
 			}
@@ -49,53 +69,32 @@
 				return PlayerIsInsideTrigger(reverseTrigger);
 			}
 			if(triggerType == TriggerType.everyEntry) {
+				bool conditionHolds = PlayerIsInsideTrigger(reverseTrigger);
 				// Leaving the area clears the flag, so the trigger fires once per entry.
-				if(hasTriggered && !PlayerIsInsideTrigger(reverseTrigger)) {
+				if(!conditionHolds) {
 					hasTriggered = false;
 				}
-
-				if(hasTriggered) {
-					return false;
-				}
-				return PlayerIsInsideTrigger(reverseTrigger);
+				return conditionHolds && !hasTriggered;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Tests the position only and changes no state. Reversed, it succeeds only when the player
+		/// is within no sphere; with an empty radii array that is whenever a player exists.
+		/// </summary>
 		private bool PlayerIsInsideTrigger(bool reverseTrigger) {
-			if(reverseTrigger) {
-				return PlayerIsOutsideTrigger();
-			} else {
-				return PlayerIsInsideTrigger();
-			}
-		}
-		/// <summary>
-		/// Succeeds only when the player is within no sphere; with an empty radii array it succeeds
-		/// whenever a player exists.
-		/// </summary>
-		private bool PlayerIsOutsideTrigger() {
+			// Without a player neither direction succeeds, so this comes before the comparison.
 			if(!Player.HasInstance) {
 				return false;
 			}
-			for(int i = 0; i < radii.Length; i++) {
-				if(Vector3.Distance(radii[i].position, Player.instance.transform.position) < radii[i].radius) {
-					return false;
-				}
-			}
-			hasTriggered = true;
-			lastTrigger = this;
-			return true;
+			return PlayerIsInsideTrigger() != reverseTrigger;
 		}
 		private bool PlayerIsInsideTrigger() {
-			if(!Player.HasInstance) {
-				return false;
-			}
 			// The distance must be strictly below the radius, so a point exactly on a sphere's
 			// edge counts as outside.
 			for(int i = 0; i < radii.Length; i++) {
 				if(Vector3.Distance(radii[i].position, Player.instance.transform.position) < radii[i].radius) {
-					hasTriggered = true;
-					lastTrigger = this;
 					return true;
 				}
 			}
